ApplyConstraint misjudges joints whose red and green axes are not at right angles. Even with the bone at rest it measures a false swing, then rejects small, legal rotations as out of range. Red and green should work at any angle except parallel, which the comments already allow.

Both methods build the blue axis as Vector3.Cross(redAxis, greenAxis) from two normalized vectors. That cross product is only unit length when red and green are perpendicular. Its length is the sine of the angle between them. The comment at the top of ConstraintedRotationAroundAxis tells users the inspector axes need not be unit length and only warns against parallel ones. Skewed axes are therefore something users can be expected to set up.

In ApplyConstraint the short length does real harm. iniBlueVec keeps the short length, because rotations and TransformDirection preserve length. p1 and p2, however, are normalized. So aCurStep = Dot(p1, iniBlueVec) is scaled by that length, and Acos turns the scale into a phantom angle.

Take red = right and green = (0.5, 0.866, 0), 60° apart, with identity passed in on a bone at its rest pose. Blue is (0, 0, 0.866). The rest check compares Dot(iniBlueVec, curVec) = 0.75 with 1, so it fails. p1 normalizes to the blue direction, so aCurStep is 0.866 and the measured swing is 30°. The cross product used for the sign is zero, so signo is 0 and the angle becomes -30. With RedRotationMin at -10 the method returns Quaternion.identity for a rotation that moves nothing.

Normalizing blue where it is built fixes every later use at once. The rest check then sees 1, and the dot products measure true cosines. Correcting the individual dot products instead would spread the fix over several lines and leave the rest check broken. ConstraintedRotationAroundAxis only loses its early exit, because there both projected vectors are normalized and the at-rest case ends in the same final clamp. I normalize there too so the two methods agree and its rest check can actually hold.

Parallel axes still give a zero blue, because normalized leaves a zero vector at zero, so that case behaves as before. The default right and up axes are already orthogonal, so existing behaviour is unchanged. The test with limits of 10 still gets its 5° rotation back. A new test should use 60° axes with red limits of ±10 and pin that ApplyConstraint(Quaternion.identity) and a small in-range rotation come back unchanged.

@@ -44,10 +44,12 @@
 		public Quaternion ConstraintedRotationAroundAxis(float angle, Axis axis)
 		{
 			// The two axes are normalized on every call, so the inspector values need not be unit
-			// length. They should not be parallel, or blue is a zero vector.
+			// length. They should not be parallel, or blue is a zero vector. They need not be
+			// perpendicular either: the cross product of two unit vectors is only sin(angle) long,
+			// so blue is normalized too, or the rest check below could never hold.
 			Vector3 redAxis = LocalRedAxis.normalized;
 			Vector3 greenAxis = LocalGreenAxis.normalized;
-			Vector3 blueAxis = Vector3.Cross(redAxis,greenAxis);
+			Vector3 blueAxis = Vector3.Cross(redAxis,greenAxis).normalized;
 			
 			Vector3 rotAxis = Vector3.zero;
 			float max = 0.0f;
@@ -129,7 +131,10 @@
 
 			Vector3 redAxis = LocalRedAxis.normalized;
 			Vector3 greenAxis = LocalGreenAxis.normalized;
-			Vector3 blueAxis = Vector3.Cross(redAxis,greenAxis);
+			// Blue must be unit length: the angles below come from Acos of dot products against
+			// iniBlueVec, and a shorter blue (red and green not perpendicular) would read a swing
+			// even at rest and reject rotations that are within the limits.
+			Vector3 blueAxis = Vector3.Cross(redAxis,greenAxis).normalized;
 			
 			Vector3 iniRedVec = transform.parent.TransformDirection(defaultOrientation*redAxis);
 			Vector3 iniGreenVec = transform.parent.TransformDirection(defaultOrientation*greenAxis);
